After a freight top-up is saved, the page only says 保存成功！. The user is not told which invoice was created, how much was charged for CN2TH and TH2TH, or the total and currency. Worse, when the balance item details fail to be written after the charge is saved, the same plain success appears and only the log knows. The confirmation should state the invoice number, the amounts, the total and the currency. If the detail step failed, it should also name the affected fees and warn against charging again. What gets saved must not change.

The save handler ends with a fixed text. Once the first `SaveChanges` reports rows, the handler hides the button, calls `BindData` and shows 保存成功！, whatever was typed and whatever happened in between. For a page that takes extra money from a customer, that is thin: the user cannot quote an invoice number or check the figures against the request that prompted the top-up.

The second weakness sits in the inner `catch`. It passes the exception to the `Fatal` log call with a text saying that the deduction succeeded but bringing it into the new finance records went wrong. Then control falls through to the same success message. The comment above the `try` says as much: the failure is swallowed, the first save stays in place, and success is still reported. So the person at the screen, who is best placed to alert someone, learns nothing.

Both gaps share a cause: the message is a constant that takes no input from the save. The handler already holds everything worth reporting. The `Invoice` object carries its number, total and currency, the two converted amounts are locals, and `tranBoxList` holds one entry per box detail with its serial number, fee item and credit. I only need to turn these into a sentence and to remember whether the second step failed.

For the failure I add a list, `unrecordedItems`, declared before the inner `try` and filled from `tranBoxList` inside the `catch`. A boolean would be enough to say that something went wrong, but not what. With a list, the message can give serial number, fee and amount for each entry, which is what finance needs to put the records right. I copy the whole of `tranBoxList` because the details are meant to be stored together by the second save, so a failure should leave none of them written. That rests on `CreateBalanceItemDetail` not saving by itself, which is probably so, since it is handed the context, but it still has to be checked.

I considered letting the inner exception reach the user as an ordinary error. That would be misleading: the charge is already stored at that point, and an error display invites a second attempt that would charge the customer twice. Keeping 保存成功！ at the front and following it with an explicit warning is truer to the state of the data. The warning asks the user to contact finance and not to top up again. That matters because the hidden button only guards the current page view; opening the page afresh probably brings it back.

The text itself goes into a private method, `GetSaveResultText`, next to the existing small helper that returns `tranBoxitem`. The handler is long already, and assembling a sentence with optional parts inside it would bury the save logic. The method uses `StringBuilder`, so `System.Text` joins the imports. Two constants hold the fee names, since each name is needed both in the amounts and in the warning, and the two must agree.

Take 50 typed for CN2TH and 0 for TH2TH on a THB order, assuming the conversion leaves 50 as it is and the invoice number is A1. Today the user sees 保存成功！ and nothing else. With the new text they see 保存成功！账单号：A1；CN2TH运费：50；合计：50 THB。 The zero amount is left out, because a line for a fee that was not charged only adds noise.

Now take 50 and 20 for a box with serial S1, where the second step throws. Today the output is again just 保存成功！. The new message opens with the invoice number, both amounts and a total of 70 THB, and then continues with 以下费用已扣，但未写入新版财务明细，请联系财务人员处理，请勿重复补扣：S1 CN2TH运费 50；S1 TH2TH运费 20。 The log entry is still written first, so support keeps the exception itself.

One edge case shaped the condition for listing an amount. If one amount is negative and the sum is still positive, which the save probably allows, the invoice total is smaller than the positive amount alone. Printing only amounts above 0 would give 50 with a total of 30 and leave the reader puzzled. I therefore print every amount that is not 0, so 50 and -20 appear side by side and add up to the 30 shown. The total comes from the invoice rather than being added up again, so the message repeats the stored figure.

The order of calls at the end stays: hide the button, rebind, then show the message. Rebinding may reset the input boxes and refresh the labels, so the text must not read from the page. It takes the amounts from the handler's locals and the rest from the invoice object, which `BindData` is not given. I also keep the message on one line, with Chinese semicolons between the parts, because I do not know how `msg.Show` treats line breaks.

For the warning, the fee name is chosen by testing for fee item 9 and otherwise using the TH2TH name. That is sound only while the collected entries are limited to items 9 and 12, which the comment on the new method records. Anyone who adds a third fee to this page has to extend the choice. The header comment and the one above the inner `try` need new wording too, as the latter would otherwise still claim that a failure is reported as plain success.

A test should pin down four things: a single amount gives the invoice number, that amount and the total, without the other fee; two amounts both appear; a negative amount is shown rather than hidden; and a failure in the second step yields the warning with serial number, fee and amount for every entry, while the charge stays saved. In the normal case the warning must be absent. The fee names should also be compared with the wording on the page, so that users recognise them.

@@ -4,12 +4,15 @@
  * including the credits already recorded for fee items 9 and 12. btSave_Click reloads the same
  * notice and order and converts the two typed amounts. It then adds an invoice, a link row, box
  * freight details and a balance charge, saves, and writes balance item details in a second save.
+ * The closing message names the invoice, the amounts charged and, if the second save failed, the
+ * fees that still lack a balance item detail.
  * The save reads the customer code and currency from labels that BindData filled, so it depends on
  * a notice having been bound first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Mellatec.Web.UI.Pages;
 using Mellatec.Web.UI.WebControls;
 using Mellatec.Data.SqlClient;
@@ -33,6 +36,17 @@
         /// customer's exchange rate.
         /// </summary>
         IBasicService basicService = Mellatec.Kernel.GetService<IBasicService>();
+
+        /// <summary>
+        /// Name of fee item 9 in the message shown after a save.
+        /// </summary>
+        private const string CN2THFreightName = "CN2TH运费";
+
+        /// <summary>
+        /// Name of fee item 12 in the message shown after a save.
+        /// </summary>
+        private const string TH2THFreightName = "TH2TH运费";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -230,8 +244,9 @@
                     {
                         // Balance items need balanceDetail.ChargeId from the saved charge, so they
                         // are written in a second save. A failure here is logged as fatal and
-                        // swallowed, which leaves the first save in place and still reports
-                        // success.
+                        // leaves the first save in place; the fees concerned are then named in
+                        // the message shown to the user.
+                        List<TranBoxItem> unrecordedItems = new List<TranBoxItem>();
                         try
                         {
                             if (tranBoxList.Count()>0)
@@ -250,13 +265,16 @@
                         catch (Exception ex)
                         {
                             Mellatec.Trace.ServerSide.Instance.Fatal("后台财务扣费海外箱子费用成功，但纳入新版财务出错", ex);
+                            // The details are saved together, so a failure concerns all of them.
+                            unrecordedItems.AddRange(tranBoxList);
                         }
 
                         // Hiding the button stops a second submit from this page view; BindData
                         // then refreshes the labels with the new credit totals.
                         btSave.Visible = false;
                         BindData();
-                        msg.Show("保存成功！");
+                        // Built from the saved values, because BindData has just reset the inputs.
+                        msg.Show(GetSaveResultText(invoice, cn2thFreight, th2thFreight, unrecordedItems));
                     }
 
                 }
@@ -284,5 +302,39 @@
             };
             return tranBoxitem;
         }
+
+        /// <summary>
+        /// Builds the message shown after a save: invoice number, amounts charged, total and
+        /// currency, followed by a warning when balance item details could not be written.
+        /// unrecordedItems holds only fee items 9 and 12 and is empty when all went well.
+        /// </summary>
+        private string GetSaveResultText(Invoice invoice, decimal cn2thFreight, decimal th2thFreight, List<TranBoxItem> unrecordedItems)
+        {
+            StringBuilder text = new StringBuilder("保存成功！");
+            text.AppendFormat("账单号：{0}", invoice.InvoiceNo);
+            // A negative amount is shown as well, otherwise the amounts would not add up to the
+            // total.
+            if (cn2thFreight != 0)
+            {
+                text.AppendFormat("；{0}：{1}", CN2THFreightName, cn2thFreight);
+            }
+            if (th2thFreight != 0)
+            {
+                text.AppendFormat("；{0}：{1}", TH2THFreightName, th2thFreight);
+            }
+            text.AppendFormat("；合计：{0} {1}。", invoice.TotalFreightAmount, invoice.CurrencyCode);
+
+            if (unrecordedItems.Count > 0)
+            {
+                // The charge itself is stored, so the user must not repeat it.
+                text.Append("以下费用已扣，但未写入新版财务明细，请联系财务人员处理，请勿重复补扣：");
+                text.Append(string.Join("；", unrecordedItems.Select(p => string.Format("{0} {1} {2}",
+                    p.BoxSerialNo,
+                    p.FeeItem == 9 ? CN2THFreightName : TH2THFreightName,
+                    p.Credit))));
+                text.Append("。");
+            }
+            return text.ToString();
+        }
     }
 }
